When a pivot cache is saved, the shared items of a removed field are all written alike, even those that no record points to any more. A consumer of the file cannot tell a leftover value from a live one without scanning every record. Shared items that no cache record refers to should carry the format's own unused marker, `u="1"`. Items already flagged as selected should stay as they are. Where the records hold no value at all for a field, none of its items should be marked. All other output should stay the same.

For a removed field, SharedItemsWriter writes the whole entry list into sharedItems, and the comment beside that call says the records then refer to those items by an x index. The list and the references are therefore two halves of one structure, but the list is written with no knowledge of the references. WriteSharedItems walks the items and hands each to WriteSharedItem, which sees only the item itself.

The consequence is that a value which has disappeared from the data but is still held in Entries looks exactly like a value in use. The spreadsheet format has an optional boolean attribute for this on every shared item kind, named u, meaning the item is unused. Nothing in the item writing emits it: after the kind tag, the only attributes are ValueTag when there is text and FormulaTag when IsSelected is set.

Take a removed field at position 0 with the text entries North, South and East, and two records whose first values are 0 and 2. Under the present lines the three items come out with the same shape, each an element with its value and nothing more. Under the new lines North and East are written exactly so, while South, at index 1, also gets u="1", because the set collected for the field holds only 0 and 2.

The information I need is in the cache, in ItemIndexTable.Groups, where each group is one record and its values line up with Fields by position. CacheFieldsWriter is the natural place to gather it. It holds the cache and already creates one child per field in Fields order, which its own comment describes as the order the records rely on. One pass over the records there serves all fields.

The obvious alternative is to let each SharedItemsWriter scan the records for itself. That would repeat the full pass once per removed field, and the writer would need both the cache and its own position, neither of which it has today. Collecting once and handing each field its own set keeps the child writers ignorant of how records are stored.

I use a HashSet of indices per field rather than an array of flags sized to Entries. A set needs no range check when a record carries an index outside the list: the stray number simply never matches an item. Its size is bounded by the number of distinct indices, not by the number of records, so a large cache does not make it grow without reason.

Only removed fields are tracked. For the others the item list is not written into sharedItems at all, since the call sits under the IsRemoved test, so a set for them would never be read. Their slot in the array stays null, and the null travels harmlessly down through CacheFieldWriter.

Null also has a meaning of its own: nothing is known about use. A set is created only when some record actually has a value at the field's position. If the cache has no records, or the field lies beyond the end of every record, the slot stays null and no item is marked. Without that distinction a cache saved with no records would declare every one of its items unused, which is a much stronger claim than the data supports. The price is that a truly orphaned field goes unmarked, and I prefer that side of the error.

Selected items need care. They already carry FormulaTag, and judging by that name they are probably items produced by a formula rather than by the source data. Records would then have no reason to point at them, and marking them unused would be wrong. So the new attribute is written only in the else branch of the IsSelected test, and an item never carries both markers.

The item with no value, kind Multi, is handled by the same rule. It is referenced by index like any other entry, so when the last blank disappears from the records its element gets the marker too. Since the marker is written after the kind switch, no kind needs special treatment.

Other code may construct these writers or call the helper, so every new parameter comes last and defaults to the present behaviour: a null set for the two constructors and WriteSharedItems, and false for WriteSharedItem. A caller passing only a writer and an item, or a writer and a list, gets the output it gets now. FormatPart only builds a PivotAreaWriter from a pivot area and a context, and that path is not involved.

The timing shifts slightly. The records are now read while the part tree is built, where before CacheFieldsWriter needed only Fields at that point. The tree is already fixed from the field list and its entries at construction, so a cache is probably complete by then, but it still has to be checked that no caller fills the index table between building the writer and writing it.

The other thing to check is the pivot table side of the file. A table's own item list can probably flag missing items as well, and I would open a saved workbook with a leftover item in a spreadsheet application to confirm that the two views agree. The attribute is optional and a reader that ignores it sees the same values in the same order, so index references remain valid.

A test should pin down the North, South and East case, asserting that only the middle item carries u="1" and that the order is unchanged. Beside it belong a cache with no records, where no marker appears; an unreferenced item with IsSelected set, which keeps FormulaTag and gains nothing; and a record shorter than the field list, where the field it never reaches stays unmarked. A second removed field in the same records, with different unused indices, would show that the sets are kept apart by position.

@@ -5,7 +5,8 @@
  * WriteAttributes and emits an attribute only when the flag is set or the value differs from its
  * default. PivotWriterHelper holds the shared-item and pivot-area writing used by several writers.
  * Removed fields keep their item list in sharedItems, and PivotCacheRecordsWriter writes index
- * references for those fields while writing other fields' items inline.
+ * references for those fields while writing other fields' items inline. CacheFieldsWriter collects
+ * those references up front, so that sharedItems can mark the items no record points to.
  */
 using System;
 using System.Collections.Generic;
@@ -187,8 +188,45 @@
             cache = c;
             // Adds one cacheField child per field, in Fields order, which is also the position
             // order that PivotCacheRecordsWriter relies on.
+            HashSet<int>[] usedItems = CollectUsedItems(c);
+            int i = 0;
             foreach (PivotField field in c.Fields)
-                this.Children.Add(new CacheFieldWriter(field, wf));
+            {
+                this.Children.Add(new CacheFieldWriter(field, wf, usedItems[i]));
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Collects, for each removed field, the item indices that the cache records refer to. The
+        /// result lines up with Fields by position. An entry stays null for a field that is not
+        /// removed and for a field that no record has a value for, which means that nothing is
+        /// known about the use of its items. Example: records [0, 1] and [2, 1], where only field 0
+        /// is removed, give the set 0, 2 for field 0 and null for field 1.
+        /// </summary>
+        static HashSet<int>[] CollectUsedItems(PivotCache2 c)
+        {
+            HashSet<int>[] usedItems = new HashSet<int>[c.Fields.Count];
+            foreach (var record in c.ItemIndexTable.Groups)
+            {
+                int i = 0;
+                foreach (int k in record)
+                {
+                    // Values past the last field belong to no sharedItems list.
+                    if (i >= usedItems.Length)
+                        break;
+
+                    if (c.Fields[i].IsRemoved)
+                    {
+                        if (usedItems[i] == null)
+                            usedItems[i] = new HashSet<int>();
+                        usedItems[i].Add(k);
+                    }
+
+                    i++;
+                }
+            }
+            return usedItems;
         }
 
         public override void WriteAttributes(XmlWriterBase writer)
@@ -200,7 +238,11 @@
     internal class CacheFieldWriter : XmlPart
     {
         readonly PivotField field;
-        public CacheFieldWriter(PivotField d, WriteContext wf)
+        /// <summary>
+        /// usedItems holds the item indices that records refer to for this field. It is only passed
+        /// on to the sharedItems child, and null means that the use of the items is unknown.
+        /// </summary>
+        public CacheFieldWriter(PivotField d, WriteContext wf, HashSet<int> usedItems = null)
             : base("cacheField", wf)
         {
             field = d;
@@ -208,7 +250,7 @@
             // grouping exists. A field can have both, one or neither.
             if (field.Entries != null && field.Entries.Count > 0)
             {
-                this.Children.Add(new SharedItemsWriter(d, wf));
+                this.Children.Add(new SharedItemsWriter(d, wf, usedItems));
             }
 
             if (d.Grouping != null)
@@ -256,15 +298,21 @@
 	internal class SharedItemsWriter : XmlPart
 	{
         readonly PivotField field;
-		public SharedItemsWriter(PivotField e, WriteContext wf)
+        /// <summary>
+        /// Item indices that records refer to, or null when the use of the items is unknown.
+        /// </summary>
+        readonly HashSet<int> usedItems;
+		public SharedItemsWriter(PivotField e, WriteContext wf, HashSet<int> usedItems = null)
 			:base("sharedItems", wf)
 		{
             field = e;
+            this.usedItems = usedItems;
         }
 
         /// <summary>
         /// The attributes here are driven by field flags. The item list itself is written only for
-        /// removed fields, whose records then refer to these items by position.
+        /// removed fields, whose records then refer to these items by position. Items that no
+        /// record refers to are marked as unused when usedItems is known.
         /// </summary>
         public override void WriteAttributes(XmlWriterBase writer)
         {
@@ -300,7 +348,7 @@
             if (field.IsRemoved)
             {
                 writer.WriteProperty(PivotTableConstants.CountAttribute, field.Entries.Count);
-                PivotWriterHelper.WriteSharedItems(writer, field.Entries);
+                PivotWriterHelper.WriteSharedItems(writer, field.Entries, usedItems);
             }
         }
     }
@@ -560,13 +608,20 @@
 
     internal class PivotWriterHelper
     {
-        public static void WriteSharedItems(XmlWriterBase writer, List<PivotItem2> items)
+        /// <summary>
+        /// Writes the items in list order. When usedItems is given, every item whose position is
+        /// not in it is written as unused. Without it no item is marked.
+        /// </summary>
+        public static void WriteSharedItems(XmlWriterBase writer, List<PivotItem2> items, HashSet<int> usedItems = null)
         {
             writer.WriteStartPart(XmlNames.ColorPrefix);
             writer.WriteStartChildren();
+            int index = 0;
             foreach (PivotItem2 i in items)
             {
-                WriteSharedItem(writer, i);
+                bool isUnused = usedItems != null && !usedItems.Contains(index);
+                WriteSharedItem(writer, i, isUnused);
+                index++;
             }
             writer.WriteEndChildren();
         }
@@ -574,9 +629,10 @@
         /// <summary>
         /// Maps the item kind to a one-letter tag and a value. Multi writes a tag with no value. A
         /// kind not listed here leaves both null. Dates use the s format, numbers use the invariant
-        /// provider, and errors use their display text.
-        /// </summary>
-        public static void WriteSharedItem(XmlWriterBase writer, PivotItem2 item)
+        /// provider, and errors use their display text. isUnused adds the u attribute, except for
+        /// selected items.
+        /// </summary>
+        public static void WriteSharedItem(XmlWriterBase writer, PivotItem2 item, bool isUnused = false)
         {
             writer.WriteStartElement();
             string v = null, t = null;
@@ -613,6 +669,9 @@
             // The formula tag is written only as 1 for selected items.
             if (item.IsSelected)
                 writer.WriteAttribute(PivotTableConstants.FormulaTag, "1");
+            // Selected items keep only their own marker, whether or not a record refers to them.
+            else if (isUnused)
+                writer.WriteAttribute("u", "1");
             writer.WriteEndElement();
         }
 
